The path that turns a race's form entries into spreadsheet rows is harder to follow than the work it does. A horse is checked for null only after its name has been read, a fresh list is emptied before use, a horse name is handed to the grid refresh and ignored there, and the empty-state text is switched by two mirrored branches. Simplify this path so that each step does something and reads once. The rows, their order, the empty-state text and the behaviour for horses without form entries must stay exactly as they are.

ChangeData walks the race's horses by index and builds a row set for each. It reads horse.Name on one line and asks whether horse is null a few lines later. That check cannot protect anything: a null horse has already thrown by then. What it does do is suggest to a reader that null entries are skipped, and it costs a level of nesting around the only code that matters. This assumes RaceHorse is a plain data class without its own equality operator, which is probably so.

The same method creates a new list for every horse and then calls Clear on it while it is still empty. It works out formCount before filling the list, so the final size is known from the start, yet it grows a list and copies it out with ToArray. An array of the right length says the same thing directly, and HorseData takes an array anyway. I therefore iterate over the horses themselves, size the array from horse.Form, and fill it by position.

On the refresh side, ChangeFormData takes a horseName that its body never touches: it passes horseForms to the spreadsheet and redraws. Both calls still have to supply something, so the path with no active horse invents an empty string and the normal path passes horseData.HorseName. Dropping the parameter removes a false hint that the grid shows or depends on the name. The method is private, so the signature can change without affecting anyone outside the class. I leave HorseName itself on HorseData, because whether anything else reads it still has to be checked.

Two smaller repetitions sit next to that call. The date for the next form is read through horseData.Forms[loop] although formData already holds the row for that position. The empty-state text is set with an if and an else that differ only in the boolean passed to SetActive, so the condition itself can be the argument. The existing comment about when the text appears stays true and stays where it is.

Take a horse with three form entries. Today the list is created, cleared at zero items, filled to three and copied to an array of three; afterwards an array of length three is filled at positions 0, 1 and 2 with the same date, name and form. For a horse whose Form is null, formCount is 0 today and the row set is empty; the new array also has length 0, the inner loop never runs, and the horse is still added. A null horse throws a null reference today at horse.Name and will throw the same kind at horse.Form.

For the text, a DataSource count of 0 gives SetActive(true) and a count of 2 gives SetActive(false), both before and after. The count is still read after ChangeFormData has replaced the rows, which matters because reading it earlier would describe the previous horse. The branch without an active horse still passes null and returns before it reaches the text, so the text keeps whatever state it had.

I considered making the null check work by moving it above the name, so that null horses are skipped. That would be a change in behaviour, and a risky one: HorseSelecedByIndex probably relies on positions in the race's own horse array, and a silently missing entry would only surface later as a confusing failure. A cleanup should not decide that. I also considered LINQ for the row building, but a plain loop matches the surrounding style and needs no extra import.

The overview screen uses this class through ActivateRace, EnableView and DisableView, and none of those signatures move. A test should pin that a race with one horse with several forms and one with a null Form yields rows in form order for the first and none for the second, and that the empty-state text is on for the second and off for the first when filtering is off.

@@ -207,28 +207,18 @@
         /// </summary>
         void ChangeData(RaceData raceData)
         {
-            var raceHorses = raceData.Horses!;
             horses.Clear();
 
-            for (int loop = 0; loop < raceHorses.Length; loop++)
-            {
-                var horse = raceHorses[loop];
-                var name = horse.Name;
-
-                var allForms = new List<HorseFormSpreadsheetDataUpdated>();
-
-                if (horse != null)
-                {
-                    allForms.Clear();
-                    var formCount = horse.Form == null ? 0 : horse.Form.Length;
-                    for (int formLoop = 0; formLoop < formCount; formLoop++)
-                    {
-                        var form = horse.Form![formLoop];
-                        allForms.Add(new HorseFormSpreadsheetDataUpdated(raceData.UserTime.Date, name, form));
-                    }
-
-                    horses.Add(new HorseData(horse, allForms.ToArray()));
-                }
+            foreach (var horse in raceData.Horses!)
+            {
+                var forms = horse.Form;
+                var rows = new HorseFormSpreadsheetDataUpdated[forms == null ? 0 : forms.Length];
+                for (int loop = 0; loop < rows.Length; loop++)
+                {
+                    rows[loop] = new HorseFormSpreadsheetDataUpdated(raceData.UserTime.Date, horse.Name, forms![loop]);
+                }
+
+                horses.Add(new HorseData(horse, rows));
             }
         }
         #endregion
@@ -241,7 +231,7 @@
             // touching the empty-filter text.
             if (horses == null || activeHorse == null)
             {
-                ChangeFormData(null, "");
+                ChangeFormData(null);
                 return;
             }
 
@@ -275,21 +265,14 @@
                     newHorseForms.Add(formData);
                 }
 
-                lastFormDate = horseData.Forms[loop].HorseForm!.MeetingDate;
-            }
-
-            ChangeFormData(newHorseForms.ToArray(), horseData.HorseName);
+                lastFormDate = formData.HorseForm!.MeetingDate;
+            }
+
+            ChangeFormData(newHorseForms.ToArray());
 
             // The empty-state text appears when no row survives, such as for a horse with no forms
             // or a filter that rejects every form.
-            if(spreadsheet!.DataSource.Count == 0)
-            {
-                emptyFilterText!.gameObject.SetActive(true);
-            }
-            else
-            {
-                emptyFilterText!.gameObject.SetActive(false);
-            }
+            emptyFilterText!.gameObject.SetActive(spreadsheet!.DataSource.Count == 0);
         }
         #endregion
 
@@ -321,7 +304,7 @@
         /// Replaces the spreadsheet's rows and redraws; a null array is passed when no horse is
         /// active.
         /// </summary>
-        private void ChangeFormData(HorseFormSpreadsheetDataUpdated[] horseForms, string horseName)
+        private void ChangeFormData(HorseFormSpreadsheetDataUpdated[] horseForms)
         {
             spreadsheet!.ChangeData(horseForms, true);
             spreadsheet.RefreshContent();
